In GetLogLines, the product and recipe compliance sections repeat the same clause formatting and the same choice between error and warning, written out again for clauses and for settings. The recipe section also collects Error-level lines in a list called complianceWarnings and everything else in complianceErrors, then swaps the headers to compensate. A comment has to explain this, and a well-meant correction could easily mislabel the output. We want each rule stated once per section, clause formatting shared, and list names that mean what they say. Log texts, headers and their order must stay exactly as they are.

The compliance part of GetLogLines does two jobs that look nearly identical, one for product records and one for recipe records. For each record it builds a logging key, walks the non-compliant clauses, walks the non-compliant settings, and sorts every resulting line into an error list or a warning list. What bothers me is how often the same small decisions are spelled out along the way.

The level decision is the most repeated one. The comparison of record.ComplianceLevelName with BestmixComplianceLevel.Error.Name stands four times: in the clause loop and the settings loop of each section. Every time, the two branches add an identical message and differ only in the list that receives it. The level belongs to the record and not to the clause or setting, so asking once per record is enough.

The second repetition is clause formatting. Both sections call DeserializeClause, test ComplianceFrameworkIsBlocked, and then either await ToFormattedValue or use the text "<blocked>". Both also wrap the shared services in BestmixSharedBusinessServices and build a unit nutrient converter purely to support that. If the rule for blocked frameworks ever changes, it has to change in two places, and nothing would point out a missed one.

The recipe section has a further trap. Error-level lines go into complianceWarnings and all other lines into complianceErrors, and at the end the list called complianceWarnings is paired with MsgBox_BatchProcessingHasComplianceErrors. The two swaps cancel out, so the output is right, but only while both stay in place. Someone who corrects just the branches, or just the final pair, turns errors into warnings. I want the names to be true and the explanatory comments to become unnecessary.

For the level I choose the target list up front. A local complianceLines refers to complianceErrors when the level name equals the Error name and to complianceWarnings otherwise, and both loops add to it. That keeps the present rule that any unknown level name counts as a warning. In the product section this choice belongs inside the else branch, because a record with IndicatesErrorOnSubLevel set goes straight to complianceErrors whatever its level name says, and that has to remain so.

For the formatting I want one private method that prepares the converter and returns a function from clause data and a blocked flag to text. I prefer returning a function to passing the converter around. The present code only ever holds the converter in a var, and a closure keeps it that way: the sections need to know nothing about it, and all they see is an awaitable call that yields a string. Each section then reads as "get a formatter, use it per clause".

A single method covering both whole sections is tempting, but I reject it. The product section has the sub-level shortcut and takes its key from a cached product master, while the recipe section builds a key with a version. Settings differ too: products use GetTokenLabel with MsgBox_PostProcessingComplianceSettingLogLine, whereas recipes use the translated value of GetTokenError with MsgBox_PostProcessingComplianceSettingTokenLogLine. Folding all that into one routine would need several callbacks and would hide the differences that matter.

I also leave the converter built once per section. One log with both kinds of record builds two today, and it will still build two, each obtained when its section is entered. Sharing one across the sections would be a change in what work is done and when, which is a separate question from removing duplicated logic. The comment in the recipe section has to say that the second converter now comes along with a second formatter.

One detail in the formatting must survive: the clause is deserialized even when the framework is blocked. It looks wasteful, but if deserialization fails on bad data, that failure surfaces today for blocked records as well. So the shared function deserializes first and checks the flag afterwards. Because every call is awaited on the spot, an exception from deserializing or formatting still leaves GetLogLines at the same clause as before.

Take a recipe record whose level name is the Error name, whose framework is blocked, and which has one clause and no settings. Under the present lines, formattedValue becomes "<blocked>", the line goes into complianceWarnings, and that list is added first under MsgBox_BatchProcessingHasComplianceErrors. Under the new lines the formatter returns "<blocked>", the line goes into complianceErrors, and that list is added first under the same errors header. The entry has the same message arguments, the same header and the same position.

Now take a product record with some other level name, an unblocked framework, one clause and one setting. Today the clause is formatted through the converter and its line lands in complianceWarnings, followed by the setting's line in the same list through a second, separate comparison. Afterwards complianceLines points to complianceWarnings once, and both lines arrive there in the same sequence, clause before setting. The tokens and their parameters are untouched.

The final pair in the recipe section deserves care, since that is where a half-finished rename would do damage. After the names are put right, complianceErrors has to be paired with the errors header and added first, and complianceWarnings with the warnings header and added second. Both additions remain unconditional inside the section, so the number of entries it contributes does not move either.

While I am in the product loop, the three locals that copy Code, SiteId and CustomerId from productMaster are each used exactly once, in the very next statement. Passing the properties straight to EntityCreationLoggingKeyData makes that statement read like its recipe counterpart, which passes recipe.Code and the rest directly. The difference between the two, the missing version for products, then stands out more clearly. No value changes.

A test should pin the recipe section above all: one Error-level record and one with another level, asserting that the first entry carries the errors header with the first record's line and the second the warnings header with the other. I would add a blocked and an unblocked clause for both products and recipes, and a product record flagged for a sub-level error whose level name is not Error, which must still appear among the errors. Such tests should pass before and after this work, which is precisely the point of it.

Nothing changes for callers. GetLogLines keeps its signature, the new method is private, and the strings come from the same tokens with the same arguments. What improves is the next change: a new rule for blocked frameworks has one home, a new rule for levels has one line per section, and a reader of the recipe code no longer has to keep in mind that errors are warnings.

@@ -75,8 +75,7 @@
                 var complianceErrors = new List<string>();
                 var complianceWarnings = new List<string>();
 
-                var sharedBusinessServicesExtended = new BestmixSharedBusinessServices(sharedBusinessServices);
-                var unitNutrientConverter = await UnitConverterFactory.BuildUnitNutrientConverter(sharedBusinessServicesExtended, null);
+                var formatClause = await CreateClauseFormatter(sharedBusinessServices);
 
                 foreach (var record in entityCreationLog.ProductComplianceRecords)
                 {
@@ -84,11 +83,7 @@
                     // customer form the logging key, with no version, unlike the recipe section
                     // below.
                     var productMaster = sharedBusinessServices.ListObjectCache.Get<ListProductMaster>(record.Product.ProductMasterId);
-                    var productMasterCode = productMaster.Code;
-                    var productMasterSiteId = productMaster.SiteId;
-                    var productMasterCustomerId = productMaster.CustomerId;
-
-                    var loggingKey = new EntityCreationLoggingKeyData(productMasterCode, siteId: productMasterSiteId, customerId: productMasterCustomerId).CreateLoggingKey(sharedBusinessServices);
+                    var loggingKey = new EntityCreationLoggingKeyData(productMaster.Code, siteId: productMaster.SiteId, customerId: productMaster.CustomerId).CreateLoggingKey(sharedBusinessServices);
 
                     // A record flagged for a sub-level error gets one generic line. Its
                     // non-compliant clauses and settings are not listed.
@@ -98,45 +93,20 @@
                     }
                     else
                     {
+                        // Level is matched by name against the Error level. Any other level name,
+                        // including an unknown one, is treated as a warning.
+                        var complianceLines = record.ComplianceLevelName == BestmixComplianceLevel.Error.Name ? complianceErrors : complianceWarnings;
+
                         foreach (ComplianceMessageData key in record.NonCompliantClauses)
                         {
-                            // The clause is deserialized even when the framework is blocked. It is
-                            // only formatted, which needs the converter, when the framework is not
-                            // blocked.
-                            var filterClause = key.DeserializeClause();
-                            string formattedValue;
-                            if (!record.ComplianceFrameworkIsBlocked)
-                            {
-                                formattedValue = await filterClause.ToFormattedValue(sharedBusinessServices, unitNutrientConverter);
-                            }
-                            else
-                            {
-                                formattedValue = "<blocked>";
-                            }
-
-                            // Level is matched by name against the Error level. Any other level
-                            // name, including an unknown one, is treated as a warning.
-                            if (record.ComplianceLevelName == BestmixComplianceLevel.Error.Name)
-                            {
-                                complianceErrors.Add(BestmixToken.MsgBox_PostProcessingComplianceLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, formattedValue));
-                            }
-                            else
-                            {
-                                complianceWarnings.Add(BestmixToken.MsgBox_PostProcessingComplianceLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, formattedValue));
-                            }
+                            var formattedValue = await formatClause(key, record.ComplianceFrameworkIsBlocked);
+                            complianceLines.Add(BestmixToken.MsgBox_PostProcessingComplianceLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, formattedValue));
                         }
 
                         foreach (ComplianceSettingMessageData settingMessageData in record.NonCompliantSettings)
                         {
-                            if (record.ComplianceLevelName == BestmixComplianceLevel.Error.Name)
-                            {
-                                // For products, a setting is described by its token label.
-                                complianceErrors.Add(BestmixToken.MsgBox_PostProcessingComplianceSettingLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, settingMessageData.GetTokenLabel()));
-                            }
-                            else
-                            {
-                                complianceWarnings.Add(BestmixToken.MsgBox_PostProcessingComplianceSettingLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, settingMessageData.GetTokenLabel()));
-                            }
+                            // For products, a setting is described by its token label.
+                            complianceLines.Add(BestmixToken.MsgBox_PostProcessingComplianceSettingLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, settingMessageData.GetTokenLabel()));
                         }
                     }
                 }
@@ -154,60 +124,35 @@
                 var complianceWarnings = new List<string>();
                 var complianceErrors = new List<string>();
 
-                // A separate converter is built here, so one log holding both product and recipe
-                // records builds two.
-                var sharedBusinessServicesExtended = new BestmixSharedBusinessServices(sharedBusinessServices);
-                var unitNutrientConverter = await UnitConverterFactory.BuildUnitNutrientConverter(sharedBusinessServicesExtended, null);
+                // A separate formatter with its own converter is built here, so one log holding
+                // both product and recipe records builds two.
+                var formatClause = await CreateClauseFormatter(sharedBusinessServices);
 
                 foreach (var @record in entityCreationLog.RecipeComplianceRecords)
                 {
                     var recipe = record.Recipe;
                     var loggingKey = new EntityCreationLoggingKeyData(recipe.Code, version: recipe.Version, siteId: recipe.SiteId, customerId: recipe.CustomerId).CreateLoggingKey(sharedBusinessServices);
 
+                    // As for products, any level name other than Error is treated as a warning.
+                    var complianceLines = record.ComplianceLevelName == BestmixComplianceLevel.Error.Name ? complianceErrors : complianceWarnings;
+
                     foreach (ComplianceMessageData key in record.NonCompliantClauses)
                     {
-                        var filterClause = key.DeserializeClause();
-                        string formattedValue;
-                        if (!record.ComplianceFrameworkIsBlocked)
-                        {
-                            formattedValue = await filterClause.ToFormattedValue(sharedBusinessServices, unitNutrientConverter);
-                        }
-                        else
-                        {
-                            formattedValue = "<blocked>";
-                        }
-
-                        // Error-level lines go into the list named complianceWarnings. Below, that
-                        // list is given the errors header, so the output itself is consistent.
-                        if (record.ComplianceLevelName == BestmixComplianceLevel.Error.Name)
-                        {
-                            complianceWarnings.Add(BestmixToken.MsgBox_PostProcessingComplianceLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, formattedValue));
-                        }
-                        else
-                        {
-                            complianceErrors.Add(BestmixToken.MsgBox_PostProcessingComplianceLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, formattedValue));
-                        }
+                        var formattedValue = await formatClause(key, record.ComplianceFrameworkIsBlocked);
+                        complianceLines.Add(BestmixToken.MsgBox_PostProcessingComplianceLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, formattedValue));
                     }
                     foreach (ComplianceSettingMessageData settingMessageData in record.NonCompliantSettings)
                     {
                         // For recipes, a setting is described by the translated value of its error
                         // token and a different log line token than for products.
                         var tokenValue = settingMessageData.GetTokenError().TokenTranslatedValue;
-                        if (record.ComplianceLevelName == BestmixComplianceLevel.Error.Name)
-                        {
-                            complianceWarnings.Add(BestmixToken.MsgBox_PostProcessingComplianceSettingTokenLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, tokenValue));
-                        }
-                        else
-                        {
-                            complianceErrors.Add(BestmixToken.MsgBox_PostProcessingComplianceSettingTokenLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, tokenValue));
-                        }
-                    }
-                }
-
-                // complianceWarnings (Error-level lines) gets the batch errors header.
-                // complianceErrors (other levels) gets the batch warnings header.
-                logLines.Add(CreateDataList(complianceWarnings, BestmixToken.MsgBox_BatchProcessingHasComplianceErrors));
-                logLines.Add(CreateDataList(complianceErrors, BestmixToken.MsgBox_BatchProcessingHasComplianceWarnings));
+                        complianceLines.Add(BestmixToken.MsgBox_PostProcessingComplianceSettingTokenLogLine.WithParams(loggingKey, record.ComplianceFrameworkDescription, tokenValue));
+                    }
+                }
+
+                // Errors come before warnings, each under its own batch header.
+                logLines.Add(CreateDataList(complianceErrors, BestmixToken.MsgBox_BatchProcessingHasComplianceErrors));
+                logLines.Add(CreateDataList(complianceWarnings, BestmixToken.MsgBox_BatchProcessingHasComplianceWarnings));
             }
 
             // The next several sections share one shape. A collection of logging key data is
@@ -391,5 +336,30 @@
 
             return translation;
         }
+
+        /// <summary>
+        /// Builds the function that turns a non-compliant clause into the text for its log line.
+        /// The function takes the clause data and whether the compliance framework is blocked. One
+        /// unit nutrient converter is built per call of this method and shared by all clauses that
+        /// the returned function formats.
+        /// </summary>
+        private static async Task<Func<ComplianceMessageData, bool, Task<string>>> CreateClauseFormatter(ISharedBusinessServices sharedBusinessServices)
+        {
+            var sharedBusinessServicesExtended = new BestmixSharedBusinessServices(sharedBusinessServices);
+            var unitNutrientConverter = await UnitConverterFactory.BuildUnitNutrientConverter(sharedBusinessServicesExtended, null);
+
+            return async (clauseData, frameworkIsBlocked) =>
+            {
+                // The clause is deserialized even when the framework is blocked. It is only
+                // formatted, which needs the converter, when the framework is not blocked.
+                var filterClause = clauseData.DeserializeClause();
+                if (frameworkIsBlocked)
+                {
+                    return "<blocked>";
+                }
+
+                return await filterClause.ToFormattedValue(sharedBusinessServices, unitNutrientConverter);
+            };
+        }
     }
 }
